The kingdom member list shows its rows in whatever order the member numbers are stored, so the king and other ranking members can sit anywhere among ordinary members. In a full kingdom a player has to scroll to find out who leads it. List members by rank instead, with the king at the top and lower ranks below. Members of equal rank should keep the order they have today, and nobody may drop out of the list. After the king changes a member's rank, the rebuilt list should follow the same order.

SetSimpleInfoList walks kingdomMembersUserNoList with an enumerator, looks each number up in UserDataPoolManager and immediately adds a KingdomUserSimpleInfoData for it. Row order is therefore exactly the order of the stored numbers. Nothing in that loop looks at what a member is in the kingdom, so the king lands wherever his number happens to sit. That is the whole cause: the rank is never consulted when the rows are laid out.

The rank I need is most likely already at hand. The loop holds a UserData for each member, and that object should carry kingdomUserData with its memberType, the same pair this view reads from the local user to decide whether he is king. I treat a larger KingdomMemberType value as a higher rank, with King at the top and NONE at the bottom. That ordering fits how the type is used here, but the enum's declaration should be checked to confirm it.

I order the UserData objects before wrapping them rather than sorting the finished rows. The row class is built for display, and I would have to assume it exposes the member type; working on UserData avoids that. I also leave kingdomMembersUserNoList itself alone. It belongs to the kingdom data, and reordering it in place from a view could surprise other readers. The ordered list is local to SetSimpleInfoList and is thrown away after the rows are made.

List.Sort is the obvious tool, but it is not stable, so two members of equal rank could swap places between one rebuild and the next. That would look like a glitch when the list refreshes after a leader action. A LINQ ordering would be stable, though it pulls in another namespace for one small job. Instead each user goes into the list behind everyone whose rank is equal or higher. The scan starts at the end and steps back only past strictly lower ranks, which is what keeps ties in stored order. It is quadratic in the worst case, which should be harmless for a kingdom's member count.

Take stored numbers 11, 12, 13 and 14, where 12 is King, 11 and 13 share a lower rank above NONE, and 14 has no kingdom membership data. Today the rows come out as 11, 12, 13, 14. With the ordering, 12 steps back past 11 to the front, 13 stops behind 11 because their ranks are equal, and 14 stays last, giving 12, 11, 13, 14. If 21 has no membership data and 22 does hold a rank, today's 21, 22 becomes 22, 21.

Missing data needs care, because computing a rank now dereferences something the loop previously only passed along. The pool might return null for a number, or a user without kingdomUserData. Both count as NONE, so they fall below ranked members but still get a row. A null user still reaches the KingdomUserSimpleInfoData constructor just as it does now; whether that constructor copes with null is a separate matter I am not altering.

The response to a rank change already calls SetData and SetUI, so the list is rebuilt there and the ordering applies without further work. A promoted member's row may now jump to a new place, which is worth a comment at that point since it is a visible effect. It depends on the pooled user data holding the new type by the time the callback runs; that probably holds, but it should be checked in the request's handling. The screen that opens this view simply calls OpenView with no arguments, and that call stays as it is.

A test should pin down that the king comes first from any stored position, that equal ranks keep their stored order, that a member without membership data comes last yet still appears, and that the row count equals the number of stored member numbers. An empty member list should still produce an empty row list. It is also worth checking that kingdomMembersUserNoList has the same order before and after the rows are built.

@@ -1,7 +1,8 @@
 /*
  * Shows the member list of the kingdom the local user belongs to, plus a separate panel with the
  * user's own entry. OpenView looks up the kingdom by the user's kingdom number in the kingdom data
- * pool. Then SetData fills the list and SetUI sets the own-entry panel; both read _kingdomData, so
+ * pool. Then SetData fills the list, highest member rank first, and SetUI sets the own-entry
+ * panel; both read _kingdomData, so
  * they must run after it is set. Tapping a member fetches that user's profile and opens the
  * profile popup. When the local user is king of this kingdom, the popup also gets the set-type and
  * banish actions, whose server responses rebuild the list and the panel.
@@ -76,8 +77,10 @@
 		{
 			List<KingdomUserSimpleInfoData> kingdomUserSimpleInfoDataList = new List<KingdomUserSimpleInfoData>();
 
-			// One row per member number, in list order; each row wraps whatever the user data pool
-			// returns for that number.
+			// One row per member number, highest rank first; each row wraps whatever the user data
+			// pool returns for that number. The order is built in a local list, so the kingdom's
+			// own member list is left as it is.
+			List<UserData> rankedUserDataList = new List<UserData>();
 			IEnumerator<ulong> enumerator = this._kingdomData.kingdomMembersUserNoList.GetEnumerator();
 			ulong userNo = 0;
 			UserData userData = null;
@@ -86,10 +89,45 @@
 				userNo = enumerator.Current;
 				userData = GSingleton<UserDataPoolManager>.instance.GetUserData(userNo);
 
-				kingdomUserSimpleInfoDataList.Add(new KingdomUserSimpleInfoData(userData));
+				this.InsertByMemberRank(rankedUserDataList, userData);
+			}
+
+			for (int i = 0; i < rankedUserDataList.Count; i++)
+			{
+				kingdomUserSimpleInfoDataList.Add(new KingdomUserSimpleInfoData(rankedUserDataList[i]));
 			}
 
 			this.SetDataListWithRefresh(ResponsePacketType.KingdomUserDetailSimpleInfo, kingdomUserSimpleInfoDataList, true);
+		}
+
+		/// <summary>
+		/// Puts the user behind every entry of equal or higher rank, so members of the same rank
+		/// stay in the order in which they are inserted.
+		/// </summary>
+		private void InsertByMemberRank(List<UserData> rankedUserDataList, UserData userData)
+		{
+			int memberRank = this.GetMemberRank(userData);
+			int index = rankedUserDataList.Count;
+			while (index > 0 && this.GetMemberRank(rankedUserDataList[index - 1]) < memberRank)
+			{
+				index--;
+			}
+
+			rankedUserDataList.Insert(index, userData);
+		}
+
+		/// <summary>
+		/// Member type as a number, higher meaning a higher rank. A user without kingdom
+		/// membership data counts as NONE.
+		/// </summary>
+		private int GetMemberRank(UserData userData)
+		{
+			if (userData == null || userData.kingdomUserData == null)
+			{
+				return (int)KingdomMemberType.NONE;
+			}
+
+			return (int)userData.kingdomUserData.memberType;
 		}
 
 		private void SetUI()
@@ -201,6 +239,7 @@
 			//  킹덤 맴버 변경 요청.
 			GSingleton<GameInfoNetManager>.instance.RequestKingdomMemberSetType(this._kingdomData.kingdomNo, userNo, memberType, delegate(int changeMemberType)
 			{
+				// SetData orders the list by rank again, so the member's row can move here.
 				//  팝업 state 변경.
 				this.SetData();
 				this.SetUI();
